The loading screen shows only the logo and the version number. While the program starts up, nothing tells the user what it is doing or whether it is still making progress. A long start looks the same as a hung one. The loading screen needs a short status line, for example "Reading settings", that the startup code can change as it goes and can clear again. It should stay readable and in the screen's colours, sit above the version, and show up even while startup keeps the program busy. The information box opened from the list has nothing to report and should not show the line. Existing uses of both forms must keep working unchanged.

Today the form is a fixed picture. Both constructors load the logo into `pbLogo` and write "Ver. " plus the assembly version into `lblVersion`. The mode constructor also decides from `DISPLAY_MODE` whether the control box shows and whether a click on the logo closes the form. Nothing on the form can change after it is built. The splash that the startup code creates with `new frmLoading()` can only sit there until it is closed, however long the loading takes, and it gives no sign of which step is running.

The need comes from the screen's own job. A loading screen that tells the user what is loading answers the first question a user asks when the wait gets long. The form already has a bottom strip in the logo's background colour, so a second line in the same style above the version fits the existing look without a redesign.

I add a second label, `lblStatus`, rather than reuse `lblVersion`. The version label is right-aligned, its text is built once in each constructor, and a comment there explains the trailing space. Mixing a changing message into that string would mean rebuilding the version text on every update, and the two pieces of text would fight over one alignment. A separate label keeps the version exactly as it is: same text, same font, same place. It also lets the status line be left-aligned, which suits free text better.

The label is declared next to the other two controls and created in `InitializeComponent` with the same colour values as `lblVersion`: `FromArgb(78, 135, 211)` background, white Tahoma 8F text. It is docked to the bottom at 32 pixels high and sits at y = 516, directly above the version's 40-pixel strip that starts at 548. It gets `AutoEllipsis` so a long message is cut with an ellipsis instead of wrapping oddly. I give it an 8-pixel left and right `Padding` rather than a leading space in the text. The version label relies on a trailing space for the same purpose, but padding keeps the stored text clean, which matters for reading it back.

Placement depends on docking order. WinForms lays out docked controls from the last one added to the first. The form adds `lblVersion` and then `pbLogo`, so the logo fills the form and the version, added earlier, is laid over its bottom edge in front of it. If I add `lblStatus` before `lblVersion`, it is laid out last. The version takes the bottom strip and the status line docks just above it, and the status line is also the front-most control, so the logo never covers it. I put a comment at that line, because the order is easy to break by accident.

The public surface is a `SetStatus(String message)` method plus a read-only `StatusText` property that returns the label's text. The startup code has to call `SetStatus` by name. The property gives tests, and any caller that wants it, a way to read back what is shown without reaching into the private label. A null, empty or all-blank message clears the line to `String.Empty`. Anything else is trimmed, in the same spirit as the mode constructor's `Trim().ToUpper()` on the mode.

Two practical details shape `SetStatus`. First, a splash is often driven from a worker thread, or the form may be shown while the loading happens elsewhere, so the method checks `InvokeRequired` and marshals itself onto the form's thread with `Invoke` and an `Action<String>`. `Action<String>` lives in `System`, which is already imported. Second, when the loading runs on the UI thread itself, setting `Text` only invalidates the label. The new text would not paint until the loading finishes, which defeats the purpose. So after setting the text the method calls `lblStatus.Update()`, which paints the pending invalid area at once. It does this only when the label's handle exists, because before the form is shown there is nothing to paint.

For INFO mode, the mode constructor already computes `DISPLAY_MODE.Equals("INFO")` for `ControlBox`. I use the same test to set `lblStatus.Visible` to false in the information box. The box is opened from the list with `new frmLoading("INFO")`, and " info " trims and upper-cases to the same thing. Any other mode keeps the line, which matches the header comment's rule that every other mode behaves like the loading screen. The parameterless constructor needs no change, because a new label is visible by default and its text starts as `String.Empty`. So a splash that never calls `SetStatus` looks exactly as it does now, apart from an empty strip of background colour.

Here is an example. Today `new frmLoading()` shows the logo and "Ver. x.y.z.w " and there is no way to add anything. With the new lines, `SetStatus("  Reading settings ")` makes `StatusText` return "Reading settings", shown on the left just above the version. A later `SetStatus(null)` returns it to "". For `new frmLoading(" info ")`, `DISPLAY_MODE` is "INFO", `ControlBox` is true as before, and the status line is hidden, so the box looks as it does today.

The header comment describes the form as logo plus version in two modes. It would become incomplete, so I extend it by one sentence about the status line, the method that fills it, and that the INFO box hides it. The `Dispose` override needs nothing new. The label belongs to `Controls` and is disposed with the form, as `lblVersion` already is. The logo bitmap handling there is untouched.

Nothing a caller does today changes. Both constructors keep their signatures, the version text is built the same way, a click on the logo still closes only in INFO mode, and the list's explicit `Dispose` and the tests' `using` blocks behave as before. The tests that check `Application.OpenForms` for leftover instances are unaffected, because the new label creates no form.

A test should pin down that a fresh splash reports an empty `StatusText`, and that `SetStatus` trims its argument. It should also check that null, empty and whitespace-only messages all clear the line. For the INFO box, the test has to show the form before checking that the status line is hidden, since a child control reads as not visible until its form is shown. It can then compare against a shown " info " instance and a shown splash. A call from a background thread while the splash is shown would confirm that the marshalling works without a cross-thread exception.

@@ -3,6 +3,8 @@
  * loading screen or as an information box. The parameterless constructor hides the control box.
  * The mode constructor shows the control box, and lets a click on the logo close the form, only
  * when the mode is INFO; any other mode behaves like the loading screen.
+ * The loading screen also has a status line just above the version, which SetStatus fills in while
+ * the work goes on; the INFO box hides that line.
  */
 using System;
 using System.IO;
@@ -19,6 +21,7 @@
     private System.ComponentModel.IContainer components;
     private PictureBox pbLogo;
     private Label lblVersion;
+    private Label lblStatus;
     
     private String DISPLAY_MODE = String.Empty;
     
@@ -49,7 +52,36 @@
       
       this.ControlBox = this.DISPLAY_MODE.Equals("INFO");
       
+      // The information box has nothing to report while it is open, so the status line is hidden.
+      this.lblStatus.Visible = !this.DISPLAY_MODE.Equals("INFO");
+      
       this.lblVersion.Text = String.Format("Ver. {0} ", Assembly.GetExecutingAssembly().GetName().Version);
+    }
+
+    #endregion
+
+    #region ▶ 공개 멤버
+
+    // The text on the status line, or an empty string when nothing has been reported.
+    public String StatusText
+    {
+      get { return this.lblStatus.Text; }
+    }
+
+    // Shows a message on the status line above the version. Null, empty or blank clears the line.
+    // Can be called from any thread. The label is repainted at once so the message shows even while
+    // the form's thread is busy loading.
+    public void SetStatus(String message)
+    {
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new Action<String>(this.SetStatus), message);
+        return;
+      }
+      
+      this.lblStatus.Text = String.IsNullOrEmpty(message) ? String.Empty : message.Trim();
+      
+      if (this.lblStatus.IsHandleCreated) this.lblStatus.Update();
     }
 
     #endregion
@@ -81,6 +113,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLoading));
       this.pbLogo = new PictureBox();
       this.lblVersion = new Label();
+      this.lblStatus = new Label();
       this.SuspendLayout();
       // 
       // pbLogo
@@ -105,6 +138,20 @@
       this.lblVersion.Text = "Ver. 0.0.0.0";
       this.lblVersion.TextAlign = System.Drawing.ContentAlignment.TopRight;
       // 
+      // lblStatus
+      // 
+      this.lblStatus.AutoEllipsis = true;
+      this.lblStatus.BackColor = System.Drawing.Color.FromArgb(78, 135, 211);
+      this.lblStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.lblStatus.Font = new System.Drawing.Font("Tahoma", 8F);
+      this.lblStatus.ForeColor = System.Drawing.Color.White;
+      this.lblStatus.Location = new System.Drawing.Point(0, 516);
+      this.lblStatus.Name = "lblStatus";
+      this.lblStatus.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+      this.lblStatus.Size = new System.Drawing.Size(480, 32);
+      this.lblStatus.Text = String.Empty;
+      this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // frmLoading
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
@@ -112,6 +159,9 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(480, 588);
       this.ControlBox = false;
+      // Docked controls are laid out from the last added to the first, so lblStatus, added first,
+      // sits above lblVersion.
+      this.Controls.Add(this.lblStatus);
       this.Controls.Add(this.lblVersion);
       this.Controls.Add(this.pbLogo);
       this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
